The channel receive and buffer-overrun events on the TrioPC control give handlers nothing but an empty EventArgs. A program that wires one handler to several channels, for example to log all incoming data or all overruns in one place, cannot tell which channel fired or whether the callback was a receive or an overrun. It has to write a separate handler per channel. These events should tell the handler which channel the callback came from and whether it was an overrun. Handlers written against plain EventArgs must keep compiling and working unchanged.

Today the sink class AxTrioPCEventMulticaster implements the COM event interface with ten parameterless channel methods: OnReceiveChannel0, 5, 6, 7 and 9, and OnBufferOverrunChannel0, 5, 6, 7 and 9. Each one forwards to the matching RaiseOn method on the parent control with the parent as sender and a freshly constructed System.EventArgs. That object carries no data. Once the call reaches a handler, the channel number and the kind of callback exist only in which event the handler was attached to.

That is enough when every channel has its own handler. It breaks down when one method is shared. If a handler is attached to both OnReceiveChannel5 and OnReceiveChannel9, it receives the same sender (the control) and an indistinguishable EventArgs either way. The sink itself knows exactly which channel and which kind of callback it is handling, because each method is hard-wired to one of them. Nothing beyond the sink has to change to pass that on.

I want a small argument class that derives from System.EventArgs and carries a short channel and a bool overrun. Each of the ten sink methods then constructs it with its own fixed values instead of a bare EventArgs. The class follows the file's existing convention for event argument types: it uses the _DTrioPCEvents_ prefix, public lower-case fields, and a constructor that simply assigns them, like _DTrioPCEvents_OnProgressEvent. I use short for the channel because that is the integer type the interface already uses for percentage, and the channel numbers here are all small constants.

The key design choice is to derive from EventArgs rather than add new delegate types. The RaiseOn methods on the control probably take a System.EventArgs parameter, since that is what the sink passes today, and the public events are probably plain EventHandler. A subclass instance passes through both without any change to the control, and handlers that declare EventArgs see nothing different. Handlers that care can test with "e as _DTrioPCEvents_ChannelEvent" and read the fields. Adding a second set of events with a richer delegate would double the control's surface and mean editing the other file. Changing the existing event signatures would break every current subscriber. I also considered using the sender to carry the information, but the sender is the control by convention and must stay so.

As an example, take one method attached to OnReceiveChannel7 and OnBufferOverrunChannel0. Today, when the controller raises channel 7 receive, the handler gets sender = the AxTrioPC and an EventArgs with no members. A channel 0 overrun looks identical. Afterwards, the first call brings an argument with channel = 7 and overrun = false, and the second brings channel = 0 and overrun = true. In both cases the runtime type still satisfies "e is EventArgs", so an existing handler that ignores e behaves exactly as before.

There are few edge cases. The channel numbers are compile-time constants in each method, so there is no range to validate. The missing channels 1 to 4 and 8 simply have no callbacks in the interface, and none are invented. One thing does become observable: code that compared e against EventArgs.Empty, or checked e.GetType() == typeof(EventArgs), would now see a different type. The first was not true before either, because a new EventArgs was allocated each time and is never EventArgs.Empty. Exact-type checks on event arguments are unusual enough that I accept this. The progress and message paths do not change, and neither does the sender or the order of calls.

The only other text that needs attention is the file-level comment. It currently says channel receive and buffer-overrun callbacks "send a fresh EventArgs", which stays technically true but undersells the change. I will reword it to say that they send an EventArgs subclass naming the channel and whether it was an overrun. The new class gets a summary comment explaining that it can be cast to and that existing handlers are unaffected.

A test should construct the multicaster around a control, attach a single capturing handler to several channel events, invoke the sink methods directly, and assert the captured channel and overrun values. It should check that OnReceiveChannel9 gives 9/false and OnBufferOverrunChannel5 gives 5/true, and cover all ten methods so that no copy-paste mismatch slips through. It should also check that a handler typed on plain EventArgs still fires.

@@ -2,8 +2,9 @@
  * Turns callbacks from the TrioPCLib COM event interface into .NET-style events on an AxTrioPC
  * control. AxTrioPCEventMulticaster is the sink: each interface method calls the matching RaiseOn
  * method on its parent, passing the parent as sender. Channel receive and buffer-overrun callbacks
- * have no parameters and send a fresh EventArgs. Progress and message callbacks wrap their
- * parameters in the argument classes below, which match the two delegate signatures.
+ * have no parameters; the sink sends a fresh EventArgs subclass naming the channel and whether the
+ * callback was an overrun. Progress and message callbacks wrap their parameters in the argument
+ * classes below, which match the two delegate signatures.
  */
 namespace AxTrioPCLib {
     using System;
@@ -30,6 +31,19 @@
         }
     }
     /// <summary>
+    /// Sent to handlers of the channel receive and buffer-overrun events in place of a bare
+    /// EventArgs. It still derives from EventArgs, so existing handlers keep working; a handler
+    /// shared by several channels can cast to it to learn which channel fired and why.
+    /// </summary>
+    public class _DTrioPCEvents_ChannelEvent : System.EventArgs {
+        public short channel;
+        public bool overrun;
+        public _DTrioPCEvents_ChannelEvent(short channel, bool overrun) {
+            this.channel = channel;
+            this.overrun = overrun;
+        }
+    }
+    /// <summary>
     /// ClassInterfaceType.None stops COM interop from generating a class interface, so COM sees the
     /// sink only through the _DTrioPCEvents interface it implements.
     /// </summary>
@@ -44,34 +58,34 @@
             this.parent = parent;
         }
         public virtual void OnReceiveChannel5() {
-            this.parent.RaiseOnOnReceiveChannel5(parent, new System.EventArgs());
+            this.parent.RaiseOnOnReceiveChannel5(parent, new _DTrioPCEvents_ChannelEvent(5, false));
         }
         public virtual void OnReceiveChannel6() {
-            this.parent.RaiseOnOnReceiveChannel6(parent, new System.EventArgs());
+            this.parent.RaiseOnOnReceiveChannel6(parent, new _DTrioPCEvents_ChannelEvent(6, false));
         }
         public virtual void OnReceiveChannel7() {
-            this.parent.RaiseOnOnReceiveChannel7(parent, new System.EventArgs());
+            this.parent.RaiseOnOnReceiveChannel7(parent, new _DTrioPCEvents_ChannelEvent(7, false));
         }
         public virtual void OnReceiveChannel9() {
-            this.parent.RaiseOnOnReceiveChannel9(parent, new System.EventArgs());
+            this.parent.RaiseOnOnReceiveChannel9(parent, new _DTrioPCEvents_ChannelEvent(9, false));
         }
         public virtual void OnBufferOverrunChannel5() {
-            this.parent.RaiseOnOnBufferOverrunChannel5(parent, new System.EventArgs());
+            this.parent.RaiseOnOnBufferOverrunChannel5(parent, new _DTrioPCEvents_ChannelEvent(5, true));
         }
         public virtual void OnBufferOverrunChannel6() {
-            this.parent.RaiseOnOnBufferOverrunChannel6(parent, new System.EventArgs());
+            this.parent.RaiseOnOnBufferOverrunChannel6(parent, new _DTrioPCEvents_ChannelEvent(6, true));
         }
         public virtual void OnBufferOverrunChannel7() {
-            this.parent.RaiseOnOnBufferOverrunChannel7(parent, new System.EventArgs());
+            this.parent.RaiseOnOnBufferOverrunChannel7(parent, new _DTrioPCEvents_ChannelEvent(7, true));
         }
         public virtual void OnBufferOverrunChannel9() {
-            this.parent.RaiseOnOnBufferOverrunChannel9(parent, new System.EventArgs());
+            this.parent.RaiseOnOnBufferOverrunChannel9(parent, new _DTrioPCEvents_ChannelEvent(9, true));
         }
         public virtual void OnReceiveChannel0() {
-            this.parent.RaiseOnOnReceiveChannel0(parent, new System.EventArgs());
+            this.parent.RaiseOnOnReceiveChannel0(parent, new _DTrioPCEvents_ChannelEvent(0, false));
         }
         public virtual void OnBufferOverrunChannel0() {
-            this.parent.RaiseOnOnBufferOverrunChannel0(parent, new System.EventArgs());
+            this.parent.RaiseOnOnBufferOverrunChannel0(parent, new _DTrioPCEvents_ChannelEvent(0, true));
         }
         /// <summary>
         /// Copies both arguments into a new event object on each call.
